The control's Text only flows one way. Typing updates Text, but setting Text from code, from a style or from a binding never reaches the inner text box. A value set before the template is applied is ignored, so the hint shows over an empty box even though Text holds something. Clearing Text leaves the old words on screen.

Text should work as a proper two-way property. Whatever Text holds is what the user sees, and the hint appears or disappears to match. Without this, the control cannot be pre-filled or reset from code.

Today the Text dependency property is registered with only a default value, String.Empty, and no change callback. The only code that writes it is realTextBox_TextChanged, which copies the inner box's text outward, and ResetWatermark, which sets it to empty. The comment in the handler says this plainly: it is a one-way copy. A caller who writes `Text = "abc"` changes the property, but the TextBox the user looks at keeps whatever it had. The two values stay out of step until the user types again, and the user's typing then overwrites the caller's value.

The template step has the same gap. OnApplyTemplate decides the hint's visibility from HasAvailableInput, which reads only realTextBox.Text, and the comment there admits that text set before the template applied is not copied in. Take Text = "abc" set in markup as an example. After the template applies, the inner box is empty and HasAvailableInput is false, so the hint "Watermark" shows over an empty box while Text still reports "abc". Under the new lines the inner box receives "abc", HasAvailableInput becomes true and the hint is collapsed.

A second example goes the other direction. The user types "hello" and tabs away, so the hint is collapsed. Code then sets Text to the empty string. At present the box still shows "hello" with no hint, and Text is "". With the change, the callback pushes "" into the inner box and recomputes visibility. The box is not focused and has no input, so the hint becomes Visible.

The natural place to hook this is a PropertyChangedCallback on TextProperty's existing FrameworkPropertyMetadata. A callback catches every source of change in one place: local sets, styles, bindings and animations. Overriding the CLR setter would miss all of these except the local set. The static callback forwards to an instance method. That method does nothing before the template exists. Once the template is applied, it writes the value into realTextBox only when the two differ, then refreshes the hint.

Re-entrancy is the first thing to check. When the user types, realTextBox_TextChanged sets Text to realTextBox.Text. The callback fires and compares, finds the inner box already holding that string, and writes nothing. When code sets Text, the callback writes the inner box. That raises TextChanged, which writes Text back with the identical string, and a dependency property does not raise a change for an equal value. The loop therefore ends after one round. The equality check is enough, so I don't need a guard flag.

A null Text needs care, because the inner TextBox should never be handed null. I push `value ?? String.Empty`. If the inner box is already empty, nothing is written and Text stays null as before. If the inner box held text, it is cleared, and its TextChanged then sets Text to "". So a null assigned over existing text ends up as the empty string. That is a small but honest consequence of keeping the two in step.

Hint visibility moves into one helper so the template step and the callback agree. While realTextBox has keyboard focus the hint stays collapsed, which matches what realTextBox_PreviewGotKeyboardFocus already does through ClearWatermark. Otherwise the hint shows exactly when HasAvailableInput is false. This way a programmatic change while the user is typing does not flash the hint over the caret.

That focus rule interacts with ResetWatermark. It runs from realTextBox_PreviewLostKeyboardFocus, in the preview phase, when the inner box still reports focus. Today it makes the hint Visible and then clears Text. If I kept that order, clearing Text would trigger the callback, see focus still inside the box, and collapse the hint it had just shown. So ResetWatermark clears Text first and makes the hint Visible afterwards. Because Text now flows inward, clearing it also empties the inner box. The whitespace the old comment says the box kept is now dropped, and I rewrite that comment to say so. The public ResetWatermark now visibly clears the box, which is what its name promises.

HasAvailableInput currently returns false whenever the template has not been applied. With Text now authoritative before the template exists, it should fall back to Text in that case, so `Text = "abc"` followed by a HasAvailableInput check before loading gives true. This is a caller-visible difference. After the template applies, it still reads realTextBox.Text and still treats whitespace-only text as no input.

In OnApplyTemplate, the two sides must be reconciled once. If Text holds something, it wins and is pushed into the inner box. If Text is empty but the template's inner box carries its own text, I adopt that text into Text. In every other case I push, which writes nothing when both are empty. I avoid setting Text when both are empty on purpose: a local write of "" would replace a one-way binding on Text for no gain. The visibility block then becomes a single call to the helper.

The comment on OnApplyTemplate says parts are looked up on every template application. However, the handlers stay attached to the boxes of any earlier template. With one-way copying that was mostly harmless. Now that Text is pushed into the current box, a stale box that raises TextChanged or loses focus would still run handlers that write Text. So before the lookup I detach the three handlers from the previous realTextBox. The TextChanged handler was attached with an explicit delegate constructor, but a method-group removal matches it, so `-=` works for all three.

I considered leaving ResetWatermark's order alone and special-casing the callback with a flag. That would leave two code paths that disagree about the hint. Reordering the two statements is simpler. I also considered making Text bind two-way by default through the metadata options. That would change what existing bindings write back to their sources, which nobody asked for, so callers who want write-back keep specifying the mode. HasAvailableInput, Focus, ContextMenu and the lost-focus event are otherwise unaffected.

A test should check four things. First, Text set before the template applies appears in PART_RealTextBox with the hint collapsed. Second, setting Text to "" on an unfocused control that showed typed text empties the inner box and shows the hint. Third, typing still updates Text without a feedback loop. Fourth, after losing focus with only spaces typed, both Text and the inner box are empty and the hint is Visible. One more case is worth covering: re-applying a template must stop the old inner box from changing Text.

@@ -59,11 +59,21 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(String), typeof(WatermarkTextBox),
-            new FrameworkPropertyMetadata(String.Empty));
+            new FrameworkPropertyMetadata(String.Empty, OnTextPropertyChanged));
         public String Text
         {
             get { return (String)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text变化时同步到实际输入框 (covers local sets, styles and bindings alike)
+        /// </summary>
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WatermarkTextBox owner = d as WatermarkTextBox;
+            if (null != owner)
+                owner.PushTextToRealTextBox((String)e.NewValue);
         }
 
         /// <summary>
@@ -120,9 +130,11 @@
         {
             get
             {
-                // Whitespace-only text counts as no input, and before the template is applied this
-                // is always false.
-                return null == realTextBox || string.IsNullOrWhiteSpace(realTextBox.Text) ? false : true;
+                // Whitespace-only text counts as no input. Before the template is applied the
+                // exposed Text is checked instead, so text set early is not overlooked.
+                if (null == realTextBox)
+                    return !string.IsNullOrWhiteSpace(Text);
+                return !string.IsNullOrWhiteSpace(realTextBox.Text);
             }
         }
 
@@ -161,7 +173,10 @@
             base.OnApplyTemplate();
 
             // Parts are looked up on every template application, so handlers are wired to
-            // whichever boxes the current template holds.
+            // whichever boxes the current template holds. Handlers on the boxes of a previous
+            // template are detached first, so a replaced box can no longer change Text.
+            DetachRealTextBox();
+
             realTextBox = Template.FindName("PART_RealTextBox", this) as TextBox;
             watermarkTextBox = Template.FindName("PART_WatermarkTextBox", this) as TextBox;
 
@@ -172,12 +187,14 @@
 
             //为水印文本禁用鼠标事件
             watermarkTextBox.IsHitTestVisible = false;
-            // Text set before the template applied is not copied into the inner box, so this
-            // checks only the inner box's own content.
-            if (HasAvailableInput)
-                watermarkTextBox.Visibility = Visibility.Collapsed;
+            // Text set before the template applied wins and is copied into the inner box;
+            // otherwise any content the template's box already holds becomes the exposed Text.
+            if (String.IsNullOrEmpty(Text) && !String.IsNullOrEmpty(realTextBox.Text))
+                Text = realTextBox.Text;
             else
-                watermarkTextBox.Visibility = Visibility.Visible;
+                PushTextToRealTextBox(Text);
+
+            UpdateWatermarkVisibility();
 
             // Replays a Focus request made before the inner box existed, then clears it so it runs
             // once.
@@ -209,7 +226,8 @@
 
         void realTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // One-way copy: setting Text from outside does not update the inner box.
+            // Copies typed text outward; Text's change callback then finds the inner box already
+            // holding the same string and writes nothing back.
             Text = realTextBox.Text;
         }
 
@@ -239,9 +257,11 @@
         {
             if (null != watermarkTextBox)
             {
+                // Clearing Text also empties the inner box, dropping any whitespace it held. The
+                // hint is shown afterwards, because during the preview lost-focus phase the inner
+                // box still reports focus and the Text change would otherwise hide it again.
+                Text = string.Empty;
                 watermarkTextBox.Visibility = Visibility.Visible;
-                // Clears only the exposed Text; the inner box keeps any whitespace it held.
-                Text = string.Empty;
             }
         }
 
@@ -253,6 +273,51 @@
             // Throws if called before the template has supplied the hint box.
             watermarkTextBox.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// 将Text写入实际输入框并刷新水印
+        /// </summary>
+        private void PushTextToRealTextBox(String value)
+        {
+            // Before the template exists the value simply stays in Text and is copied in by
+            // OnApplyTemplate.
+            if (null == realTextBox)
+                return;
+
+            String newText = value ?? String.Empty;
+            if (realTextBox.Text != newText)
+                realTextBox.Text = newText;
+
+            UpdateWatermarkVisibility();
+        }
+
+        /// <summary>
+        /// 根据焦点和输入内容刷新水印显示
+        /// </summary>
+        private void UpdateWatermarkVisibility()
+        {
+            if (null == watermarkTextBox)
+                return;
+
+            // While the user is in the box the hint stays hidden, as on focus arrival.
+            if (null != realTextBox && realTextBox.IsKeyboardFocusWithin)
+                watermarkTextBox.Visibility = Visibility.Collapsed;
+            else
+                watermarkTextBox.Visibility = HasAvailableInput ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 移除旧模板输入框上的事件
+        /// </summary>
+        private void DetachRealTextBox()
+        {
+            if (null == realTextBox)
+                return;
+
+            realTextBox.PreviewGotKeyboardFocus -= realTextBox_PreviewGotKeyboardFocus;
+            realTextBox.PreviewLostKeyboardFocus -= realTextBox_PreviewLostKeyboardFocus;
+            realTextBox.TextChanged -= realTextBox_TextChanged;
+        }
     }
 
     public delegate void WatermarkTextBoxEventHandle(object sender, WatermarkTextBoxEventArgs e);
